A crop does not always end where its numbers say it does. When its origin and size are matched to real pixels, the right or bottom edge can land a pixel off, so a crop reaching the side of the picture can lose its last column or row. A crop from a hand-edited file that starts before the left or top edge keeps its full size and shows more of the picture than it covers. Both far edges should stay where the crop puts them. Crops already inside the image must keep their exact stored values.

A crop is held as an origin and a size on each axis, but what somebody sees is where it starts and where it stops. The far edge is never a value in its own right here; it is whatever falls out of adding the other two. Two places handle origin and size as if they were independent, and in both the far edge moves as a side effect. That is the common cause, so I treat it as one problem.

The first place is Pixels. It rounds X times the pixel width to get x, then separately rounds Width times the pixel width to get w, and only limits w so that it stays within the image. Each rounding can be off by half a pixel, and the two errors can add up, so the far edge can be nearly a whole pixel from where the shares put it. The same happens with y and h.

Take X 0.5 and Width 0.5 on an image 101 pixels wide. Both products are 50.5, and Math.Round takes a midpoint to the even neighbour, so x is 50 and w is 50. The rectangle stops at 100, and the last column is lost even though the crop runs to the very side of the picture. The error goes the other way too: X 0.35 and Width 0.35 on 10 pixels give 3.5 twice, both round to 4, and the rectangle stops at 8 when the shares say 7.

The cure is to round the two edges and take the size as the distance between them. For the 101-pixel image the start is still 50, the end is 1.0 times 101, which is 101, and the width becomes 51. For the 10-pixel image the start is still 4, the end is 7, and the width becomes 3. Each edge is then at most half a pixel from its true place, as long as the one-pixel minimum does not step in.

I considered keeping the rounded size and stretching it only when the crop touches the side of the image. That would rescue the lost column but leave the 0.35 case wrong, and it would need a tolerance to decide what counts as touching. Changing the midpoint rule is no better, because two separately rounded numbers can still add up badly. I keep plain Math.Round for the start, so the origin of every pixel rectangle stays as it is and only the size can change.

There is a price. Today a crop of equal pixel width and height comes out with equal w and h unless the limit at the side of the image cuts one of them, because the size is rounded alone. With rounded edges the two can differ by one. On a 10 by 10 image, X 0.25 and Y 0.2 with both sizes 0.5 give 5 by 5 now and 6 by 5 afterwards, since 7.5 rounds to 8 and 2.5 to 2. I accept that: the detail is fitted to the card, so I would rather have its edges right than its pixel count even.

The second place is From. It clamps the origin into the range 0 to 1 and then limits the size by the room left after it. That is right when a crop hangs over the right or bottom side, as the comment says: x 0.7 with width 0.5 becomes width 0.3. On the left or top side it is wrong. With x -0.2 and width 0.5 the crop covers the image from 0 to 0.3, yet the clamp moves the origin to 0 and leaves the width at 0.5, so the whole crop slides right. Cutting the overhang off the width gives about 0.3, the mirror of the case the comment already describes.

The obvious way to write that is to clamp both edges and subtract, but I avoid it. In floating point 0.1 plus 0.3 less 0.1 is 0.30000000000000004, so a crop well inside the image would come back with a slightly different width from the one stored. The summary on From says crops are compared, and ImageCrop is a record struct whose equality is exact. So the cut is made only when the start is negative, by adding the negative start to the length, and the existing limit on the far side stays as it is. An ordinary crop passes through with every digit intact.

The checks that follow in From still do their work on the trimmed values. An origin beyond 1 is brought to 1 and leaves no length, so it falls under MinimumShare and is no crop, as today. A negative size fails the same check. Some malformed values do change their outcome: x -0.495 with width 0.5 has only about 0.005 on the image, so it becomes no crop instead of half the picture, and x -0.2 with width 1.1 keeps about 0.9 of the axis instead of counting as whole.

Both axes need identical treatment in both places, so I give each step one small helper that works on a single axis. The far edges become private members of the struct. Private matters here, because a record struct prints its public properties, and anything that serialises the type might pick them up as well; the saved shape should stay at the four values it has.

For callers, the signatures of From and Pixels do not change. The palette extractor asks for Pixels and may now sample one column or row more or less than before, which is the intended correction. PhotoViewMapping stands in a crop of 0, 0, 1, 1 when there is none, and that still maps to every pixel. The limits that keep at least one pixel and never pass the image stay, and an image with no pixels on an axis still makes Math.Clamp throw, as it does now.

Tests should pin the 101-pixel and 10-pixel examples on both axes, a very thin crop at the last pixel that still yields one, and the full crop. For From they should cover overhang on each of the four sides, overhang on two opposite sides at once, and a crop of x 0.1 and width 0.3 coming back exactly equal. That last one guards against somebody later simplifying the trim into a subtraction.

@@ -6,6 +6,9 @@
 /// How much of an image the card shows. The image is stored whole and
 /// untouched; a card that is only a detail is that detail fitted to the
 /// card, so the crop is this view over the pixels and nothing is lost by it.
+/// It is stored as an origin and a size, but it stands for its four edges:
+/// trimming it to the image or rounding it to pixels moves no edge further
+/// than it has to, and the size follows from them.
 /// </summary>
 public readonly record struct ImageCrop(double X, double Y, double Width, double Height)
 {
@@ -21,11 +24,21 @@
     internal const double MinimumShare = 0.01;
 
     /// <summary>
+    /// Where the crop ends across the image, as a share of its width. Private,
+    /// so it is not printed or saved beside the four values it comes from.
+    /// </summary>
+    double Right => X + Width;
+
+    /// <summary>Where the crop ends down the image, as a share of its height.</summary>
+    double Bottom => Y + Height;
+
+    /// <summary>
     /// Builds a crop, or nothing where there is nothing to crop: the whole
     /// image is simply not cropped, so it is stored as if it never was and
     /// the two agree everywhere they are compared. The guard makes a
     /// malformed crop from a hand-edited file a whole image rather than a
-    /// broken one.
+    /// broken one. A crop that only hangs over a side of the image is trimmed
+    /// to the part that lies on it.
     /// </summary>
     internal static ImageCrop? From(double? x, double? y, double? width, double? height)
     {
@@ -34,16 +47,35 @@
             || !double.IsFinite(cx) || !double.IsFinite(cy)
             || !double.IsFinite(cw) || !double.IsFinite(ch))
             return null;
-        // The origin is clamped first so the size limits below are worked out from a point inside
-        // the image; x 0.7 with width 0.5 becomes width 0.3.
-        cx = Math.Clamp(cx, 0, 1); cy = Math.Clamp(cy, 0, 1);
-        cw = Math.Min(cw, 1 - cx); ch = Math.Min(ch, 1 - cy);
+        // What hangs over the image is cut off on whichever side it hangs, and the opposite edge
+        // stays put; width 0.5 becomes width 0.3 at x 0.7 and at x -0.2 alike.
+        (cx, cw) = Trim(cx, cw);
+        (cy, ch) = Trim(cy, ch);
         // A sliver on either axis is not a crop.
         if (cw < MinimumShare || ch < MinimumShare) return null;
         // Both axes must be whole to drop the crop; a full-width crop that trims the height is
         // still kept.
         if (cw >= Whole && ch >= Whole) return null;
         return new ImageCrop(cx, cy, cw, ch);
+    }
+
+    /// <summary>
+    /// One axis of a crop cut to the image, which runs from 0 to 1. What is
+    /// left may be nothing or less, which is for the caller to turn away.
+    /// </summary>
+    static (double Start, double Length) Trim(double start, double length)
+    {
+        // Cut only where something hangs over. Working the length out again as end less start
+        // would disturb its last digits, and a crop already inside the image has to come back
+        // exactly as it was stored.
+        if (start < 0)
+        {
+            length += start;
+            start = 0;
+        }
+        // An origin past the far side is brought back to it, where there is no room left.
+        start = Math.Min(start, 1);
+        return (start, Math.Min(length, 1 - start));
     }
 
     /// <summary>
@@ -107,15 +139,28 @@
             new Point(from.X + (right ? side : -side), from.Y + (down ? side : -side)));
     }
 
-    /// <summary>The crop worked out against the image's real pixels, for <see cref="CroppedBitmap"/>.</summary>
+    /// <summary>
+    /// The crop worked out against the image's real pixels, for <see cref="CroppedBitmap"/>.
+    /// A crop that ends at the side of the image keeps its last column or row.
+    /// </summary>
     internal Int32Rect Pixels(int pixelWidth, int pixelHeight)
     {
-        // Clamped so the origin stays a real pixel and width and height are at least one, which a
-        // cropped bitmap needs.
-        var x = Math.Clamp((int)Math.Round(X * pixelWidth), 0, Math.Max(0, pixelWidth - 1));
-        var y = Math.Clamp((int)Math.Round(Y * pixelHeight), 0, Math.Max(0, pixelHeight - 1));
-        var w = Math.Clamp((int)Math.Round(Width * pixelWidth), 1, pixelWidth - x);
-        var h = Math.Clamp((int)Math.Round(Height * pixelHeight), 1, pixelHeight - y);
+        var (x, w) = PixelSpan(X, Right, pixelWidth);
+        var (y, h) = PixelSpan(Y, Bottom, pixelHeight);
         return new Int32Rect(x, y, w, h);
     }
+
+    /// <summary>
+    /// One axis of the crop in pixels: the first pixel shown and how many
+    /// follow from it. Both edges are rounded and the length is taken between
+    /// them; rounding the length by itself would let the far edge drift.
+    /// </summary>
+    static (int Start, int Length) PixelSpan(double start, double end, int pixels)
+    {
+        // Clamped so the start stays a real pixel and the length is at least one, which a cropped
+        // bitmap needs.
+        var first = Math.Clamp((int)Math.Round(start * pixels), 0, Math.Max(0, pixels - 1));
+        var stop = Math.Clamp((int)Math.Round(end * pixels), first + 1, pixels);
+        return (first, stop - first);
+    }
 }
